The Mac tester agent profile accepts any integer for its link and station settings. A port of 0 or 70000, a zero or negative timeout or polling interval, a slot count below one, or a negative test time are all stored and reported as real changes. The property grid shows them as if they were fine. The bad value only fails later, when the agent tries to connect or schedule a test, far from where it was typed. These settings should refuse values that can never work, at the moment they are set, and keep the previous valid value.

Every numeric setter in this profile follows the same pattern. It compares the incoming value with the backing field, and if they differ it stores the value and calls NotifyPropertyChanged with the old and new values. Nothing checks whether the number makes sense. The doc comments say so openly: Port is described as "Default is 80, with no range check", Timeout as "no range check is made", and MaxSlotCount as having "no lower bound is enforced, so zero or negative counts are stored as given". These are not neutral notes. They describe the gap.

The cause is that validation was never part of these setters. Whatever consumes the profile, probably the HTTP link code and the station scheduler, receives the number unchanged. For a port outside the TCP range, or a timeout of zero or below, the failure then appears in connection code. The error it raises there does not point back to the property that caused it. A polling interval of zero or less either spins a read loop or makes a sleep call throw. A slot count of zero leaves a station with nothing to test. A negative standard test time makes no sense as a duration.

I want each of these setters to reject an impossible value before it touches the field. The value is not clamped. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending number, and a short message in the same language as the Description attributes. I considered clamping, for example turning a port of 70000 into 65535. That silently replaces what the user typed with a different working endpoint, which is worse than an error. I also considered silently ignoring the assignment. That hides the mistake the same way storing it does today. A property grid already shows a setter's exception to the user and restores the old value, so throwing fits the way these profiles are edited.

The ranges follow from what each setting means. Port must lie in 1 to 65535. Zero is a valid local bind port, but this profile describes the server to reach, and a client cannot connect to port 0. Timeout and LoopReadInterval must be strictly positive, since both are in milliseconds and neither Description mentions a special value for infinite or no delay. MaxSlotCount must be at least 1, matching its default. TestTimeMillisecond must not be negative; zero stays allowed because it is the field's initial value. I leave MaxCacheCount alone. Its Description calls it only a scheduling reference value, and the comment says this class does nothing with it beyond storing it. A zero there may well mean "no limit", so rejecting anything is not justified by what I can read.

The check goes before the existing equality test. When the value equals the current field it is valid anyway, since the field only ever held a default or an earlier validated value, so ordering makes no difference to the result. Putting the check first keeps the inserted lines separate from the existing change-notification body, and that body stays exactly as it is. For valid values nothing changes at all. Assigning Port = 8080 still stores 8080 and raises one notification with 80 and 8080. Assigning the same value twice still raises nothing.

CopyFrom assigns the backing fields directly and bypasses the setters. That stays correct: the source profile's fields only ever went through the same validating setters, so copying them carries no invalid value across. I do not add checks there. Doing so would duplicate the rules, and for a source that is valid by construction it could never fire.

One consequence needs acknowledging. The properties carry DataMember and XmlAttribute, so both serializers probably set values through these setters when a profile is loaded. A saved profile that already holds, say, Port 0 would now fail to load instead of loading a link that cannot connect. The stored format itself does not change, and defaults and valid saved values load as before. I accept this, because such a profile never worked, but it is worth checking whether any shipped configuration contains such values.

The comments that state there is no range check or no lower bound become false, so I rewrite them. The Port comment keeps its remark that ToShortDescription and ToString read mPort directly. The LoopReadInterval, Timeout and MaxSlotCount comments now state the accepted range.

Two examples show the difference. With the present code, setting Port to 0 on a fresh profile stores 0 and raises a notification with 80 and 0, and ToString then ends in "127.0.0.1:0)". With the new setter, the same assignment throws ArgumentOutOfRangeException, mPort stays 80, and no notification is raised. Similarly, Timeout = -1 today replaces 3000 with -1 and reports it; afterwards it throws and the timeout remains 3000.

Tests should pin the boundaries exactly. Port accepts 1 and 65535 and rejects 0 and 65536. Timeout and LoopReadInterval accept 1 and reject 0. MaxSlotCount accepts 1 and rejects 0. TestTimeMillisecond accepts 0 and rejects -1. After a rejected assignment, the property must still return the previous value, and no PropertyChanged event may have fired. A CopyFrom between two valid profiles must still copy all fields unchanged.

@@ -164,7 +164,8 @@
         /// </summary>
         private int mPort = 80;
         /// <summary>
-        /// Default is 80, with no range check. The property is virtual, but ToShortDescription and
+        /// Default is 80. Values outside 1 to 65535 are rejected with ArgumentOutOfRangeException and
+        /// the current port is kept. The property is virtual, but ToShortDescription and
         /// ToString read mPort and mIpAddress directly, so an override of these getters does not
         /// change those strings.
         /// </summary>
@@ -182,6 +183,12 @@
             }
             set
             {
+                // A port outside the TCP range can never be connected to, so refuse it here
+                // instead of letting the link fail later.
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "端口号必须在 1 到 65535 之间");
+                }
                 if (this.mPort != value)
                 {
                     int temp = this.mPort;
@@ -192,7 +199,8 @@
         }
 
         /// <summary>
-        /// Polling interval in milliseconds, default 100. Its backing field mLoopReadInterval is
+        /// Polling interval in milliseconds, default 100. Zero or negative values are rejected with
+        /// ArgumentOutOfRangeException. Its backing field mLoopReadInterval is
         /// declared just below the property.
         /// </summary>
         [DataMember()]
@@ -209,6 +217,11 @@
             }
             set
             {
+                // A zero or negative interval would spin the polling loop or break its wait.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "循环读取间隔时间必须大于 0 毫秒");
+                }
                 if (this.mLoopReadInterval != value)
                 {
                     int temp = this.mLoopReadInterval;
@@ -223,7 +236,8 @@
         /// </summary>
         private int mTimeout = 3000;
         /// <summary>
-        /// Default is 3000 ms, and no range check is made.
+        /// Default is 3000 ms. Zero or negative values are rejected with ArgumentOutOfRangeException
+        /// and the current timeout is kept.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -239,6 +253,11 @@
             }
             set
             {
+                // A request cannot complete within a zero or negative time span.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "超时时间必须大于 0 毫秒");
+                }
                 if (this.mTimeout != value)
                 {
                     int temp = this.mTimeout;
@@ -344,8 +363,8 @@
         /// </summary>
         private int mMaxSlotCount = 1;
         /// <summary>
-        /// Default is 1, and no lower bound is enforced, so zero or negative counts are stored as
-        /// given.
+        /// Default is 1. Counts below 1 are rejected with ArgumentOutOfRangeException, since a
+        /// station without slots has nothing to test.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -361,6 +380,11 @@
             }
             set
             {
+                // Every station has at least one slot.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "穴位数不能小于 1");
+                }
                 if (this.mMaxSlotCount != value)
                 {
                     int temp = this.mMaxSlotCount;
@@ -390,6 +414,11 @@
             }
             set
             {
+                // A test duration cannot be negative; zero is the initial value and stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "标准测试时长不能为负数");
+                }
                 if (this.mTestTimeMillisecond != value)
                 {
                     int temp = this.mTestTimeMillisecond;
